The scope's spectrum sums say several things twice or in a roundabout way. Labels spell out culture-independent formatting each time, the column and row counts repeat the same fit-and-limit sum, the strongest-bin search restates its upper limit, and the bar fall and segment-hold rules are harder to read than they need be. Have each rule stated once and plainly, so a later adjustment cannot miss a copy. Every label, count and level must come out as today.

The repetition here is small but real. LevelLabel and both branches of FrequencyLabel each call ToString with CultureInfo.InvariantCulture, so the rule that axis labels ignore the user's culture is written three times. ColumnCount and RowCount are one sum with different numbers: divide a length by a pitch, truncate, clamp. ColumnMagnitude writes powers.Length - 1 in both of its clamps. None of this is wrong today, but a future change to how labels are formatted or how cells are fitted has to be made in every copy, and one that is missed shows up as axes that disagree.

The other two spots are about logic rather than copies. Envelope picks its time constant inside the divisor inside the exponential, so the interesting decision, quick rise or slow fall, sits in the deepest parenthesis. LitSegments rounds first, then conditionally overwrites the rounded value with lit. Its rounded != lit test does nothing useful: when the two are equal, assigning lit changes nothing. The rule is really just that a height within 0.75 of what is lit keeps it, and anything else rounds.

I give the formatting and the cell count a private helper each, and leave the public methods as thin callers with their signatures intact, since the audio display and the scope tests call them by name. I keep the pitches as the existing constants and pass the limits 8, 128, 4 and 64 at the call, because each is used once and reads well there. I considered folding the two branches of FrequencyLabel into one by computing a divisor and a suffix, but the format strings and units differ between them, and the conditional is clearer as it stands. The hz < 1000 comparison therefore stays exactly as written.

Exact results matter, so I keep the arithmetic in the same order. A width of 240 over a pitch of 6 gives 40 columns before and after, and a height of 80 over 4 gives 20 rows. A label for 1500 Hz is "1.5k", or "1.5 kHz" when it is the last one, either way. In Envelope only the choice of constant moves into a local; the division, the exponential and the blend are untouched, and an equal target and level still takes FallSeconds.

For the segments, take rowsHigh 18.4 with 20 rows. From lit 19, the present code rounds to 18, sees a difference of 0.6 and goes back to 19; the new code sees 0.6 and keeps 19 directly. From lit 0 both give 18. With rowsHigh 18.2 and lit 18, the present code skips the hold because rounding already agrees, while the new code takes the hold, and both return 18. At exactly 0.75 away, say 18.25 with lit 19, the strict comparison fails in both and the answer is 18. The final clamp to 0 and rows still applies to a held value as well as a rounded one.

A test should pin that hold rule from both sides, including the exact 0.75 boundary, and the label switch at 1000 Hz with and without the unit. The scope tests already compare lit counts starting from 0 and from 19, which covers the core of it. The counts deserve a check at a length small enough and one large enough to reach each limit, since the shared helper now takes those limits as arguments and swapping them would be the easiest slip.

@@ -12,16 +12,23 @@
     private const double ColumnPitchDip = 6, RowPitchDip = 4;
     private const double RiseSeconds = 0.02, FallSeconds = 0.35;
 
-    public static string LevelLabel(double db) => db.ToString("0", CultureInfo.InvariantCulture);
+    public static string LevelLabel(double db) => Invariant(db, "0");
 
     /// <summary>"500", "1.5k"; the last label carries its unit ("4 kHz").</summary>
     public static string FrequencyLabel(double hz, bool last) => hz < 1000
-        ? hz.ToString("0", CultureInfo.InvariantCulture) + (last ? " Hz" : "")
-        : (hz / 1000).ToString("0.#", CultureInfo.InvariantCulture) + (last ? " kHz" : "k");
+        ? Invariant(hz, "0") + (last ? " Hz" : "")
+        : Invariant(hz / 1000, "0.#") + (last ? " kHz" : "k");
 
-    public static int ColumnCount(double width) => Math.Clamp((int)(width / ColumnPitchDip), 8, 128);
+    /// <summary>A label's number, written the same whatever the user's culture.</summary>
+    private static string Invariant(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
-    public static int RowCount(double height) => Math.Clamp((int)(height / RowPitchDip), 4, 64);
+    public static int ColumnCount(double width) => CellCount(width, ColumnPitchDip, 8, 128);
+
+    public static int RowCount(double height) => CellCount(height, RowPitchDip, 4, 64);
+
+    /// <summary>The whole cells of one pitch that fit into a length, kept within the two limits.</summary>
+    private static int CellCount(double lengthDip, double pitchDip, int fewest, int most) =>
+        Math.Clamp((int)(lengthDip / pitchDip), fewest, most);
 
     /// <summary>
     /// A column's amplitude over FFT bins [<paramref name="fromBin"/>, <paramref name="toBin"/>):
@@ -30,8 +37,9 @@
     /// </summary>
     public static double ColumnMagnitude(float[] powers, double fromBin, double toBin)
     {
-        int first = Math.Clamp((int)Math.Floor(fromBin), 0, powers.Length - 1);
-        int last = Math.Clamp((int)Math.Ceiling(toBin) - 1, first, powers.Length - 1);
+        int top = powers.Length - 1;
+        int first = Math.Clamp((int)Math.Floor(fromBin), 0, top);
+        int last = Math.Clamp((int)Math.Ceiling(toBin) - 1, first, top);
         float strongest = 0;
         for (int bin = first; bin <= last; bin++) strongest = Math.Max(strongest, powers[bin]);
         return Math.Sqrt(strongest);
@@ -41,14 +49,16 @@
     public static double Normalise(double db) => Math.Clamp((db - FloorDb) / -FloorDb, 0, 1);
 
     /// <summary>A bar rises to a louder level almost at once and falls back slowly.</summary>
-    public static double Envelope(double level, double target, double elapsedSeconds) =>
-        level + (target - level) * (1 - Math.Exp(-elapsedSeconds / (target > level ? RiseSeconds : FallSeconds)));
+    public static double Envelope(double level, double target, double elapsedSeconds)
+    {
+        double settleSeconds = target > level ? RiseSeconds : FallSeconds;
+        return level + (target - level) * (1 - Math.Exp(-elapsedSeconds / settleSeconds));
+    }
 
     /// <summary>Segments lit for a bar <paramref name="rowsHigh"/> rows high; within three quarters of a segment of what is lit, it stays, so the top segment does not flicker.</summary>
     public static int LitSegments(int lit, double rowsHigh, int rows)
     {
-        int rounded = (int)Math.Floor(rowsHigh + 0.5);
-        if (rounded != lit && Math.Abs(rowsHigh - lit) < 0.75) rounded = lit;
-        return Math.Clamp(rounded, 0, rows);
+        int segments = Math.Abs(rowsHigh - lit) < 0.75 ? lit : (int)Math.Floor(rowsHigh + 0.5);
+        return Math.Clamp(segments, 0, rows);
     }
 }
